The signature base string can only be built from a dictionary, so each parameter name can appear just once. Requests can legitimately carry the same name several times, for example repeated query or form fields, and those cannot be signed at all today. Please allow the base string to be built from a list of name/value pairs that may repeat a name. When names repeat, the pairs should be ordered by value so the result is deterministic. Existing dictionary-based callers must keep getting exactly the same strings and exceptions as before.

Today BuildSignatureBaseString takes a Dictionary<string, string>. It checks httpMethod, uri and parameters in that order, upper-cases the method and appends it with the percent-encoded uri. It then copies parameters.Keys into a List<string>, sorts that list with StringComparer.InvariantCultureIgnoreCase, and for each key appends op(key)=op(value), looking the value up again through parameters[current]. The joined parameter string goes through an.op once more as a whole. The comment above the sort even says that a dictionary cannot hold duplicate keys, so no ties by value arise. That is exactly the limitation: the input type rules out repeated names, so a request with two values for one name cannot be described to this method.

The ArgumentNullException for the parameter set is thrown with the name "sortedKeyValuePairs". That already hints at a pair-based form, and pairs are the natural shape for the new input. So I add a sibling method that accepts IEnumerable<KeyValuePair<string, string>> and carries the real body. The existing dictionary method becomes a thin wrapper. Because Dictionary<string, string> is itself an enumerable of key/value pairs, the wrapper only has to pass it on. It passes null through as null, so the checks happen in the same order as before.

I give the new method its own name, BuildSignatureBaseStringFromPairs, instead of making it an overload. With an overload, any existing call that passes a literal null for the parameters would still resolve to the Dictionary version, because Dictionary converts to IEnumerable and is the more specific type. With a separate name every current call keeps resolving to the dictionary version unchanged. Other parts of this partial class probably call the dictionary form, and they are untouched.

Inside the new method the httpMethod and uri checks stay first. After them the parameters are copied into a List<KeyValuePair<string, string>> called sortedPairs, when they are not null. Copying does two jobs. It gives a Count to test, because IEnumerable has none. It also lets me sort without disturbing the caller's collection. A null or empty list still throws ArgumentNullException("sortedKeyValuePairs"), so the dictionary wrapper raises the same exception as before for null and for empty input. A blank method with null parameters still fails on "httpMethod" first.

The ordering needs a tie-breaker now. Keys are still compared with StringComparer.InvariantCultureIgnoreCase, the same comparer as today. When two keys compare equal, the values are compared with string.CompareOrdinal. I use ordinal for the values because they are meant as opaque byte-like strings and a culture-dependent comparison would add nothing but uncertainty. string.CompareOrdinal also copes with null values, which the dictionary form could already contain. The loop then reads pair.Key and pair.Value directly instead of going back to the dictionary by key. The dictionary lookup would make no sense for duplicates anyway.

Take a dictionary {b:2, a:1} with GET and uri u. Today the keys sort to a, b and the result is GET&op(u)&op(op(a)=op(1)&op(b)=op(2)). With the new code the wrapper hands over the pairs (b,2),(a,1), they sort by key to (a,1),(b,2), and the output is character for character the same. Now a pair list (a,2),(a,1),(b,3), which no dictionary can hold. It sorts to (a,1),(a,2),(b,3) and gives GET&op(u)&op(op(a)=op(1)&op(a)=op(2)&op(b)=op(3)). The leading comment example stays correct, and the final whole-string an.op call and the trace message are unchanged.

There is one subtle difference for dictionaries. A dictionary can hold keys that differ only in case, such as "A" and "a". These compare equal under the case-insensitive comparer, and List.Sort is not stable, so their relative order today is not defined. With the value tie-breaker their order becomes defined by ordinal value, unless their values are equal as well. Since that order was undefined before, nothing could rely on it. Every dictionary without such case-only collisions produces the same string as before. Identical pairs, with the same key and value, compare equal as well, but they are indistinguishable, so the instability of the sort cannot affect the output.

Besides the two methods, the comments need care. The header comment should say that parameters may come as pairs with repeated names, ordered by key and then by value. The remark that a dictionary cannot hold duplicates, so no ties arise, becomes false for the new input and has to describe the tie-breaking instead. The comment on the empty check should speak of a parameter list rather than a dictionary. OnTokenResponse has nothing to do with this and stays as it is.

A test should pin down that the dictionary form returns the same base string as before for a normal mixed-key dictionary. It should also check that a pair list with a repeated key sorts by value and encodes every occurrence. Null and empty inputs should throw ArgumentNullException with the parameter name "sortedKeyValuePairs" through both entry points. The method check must still win when both the method and the parameters are bad.

@@ -4,7 +4,9 @@
  * connection, and parses the reply into a go. It keeps oauth_token and oauth_token_secret in
  * fields and then navigates to a URL built from afs() with the token and verifier.
  * BuildSignatureBaseString joins the method, the URI and the sorted parameters in the
- * METHOD&uri&params form.
+ * METHOD&uri&params form. BuildSignatureBaseStringFromPairs does the same for a list of
+ * key/value pairs in which a key may occur more than once; such pairs are ordered by key and
+ * then by value.
  */
 #define TRACE
 using System;
@@ -40,6 +42,12 @@
     }
     private static string BuildSignatureBaseString(string httpMethod, string uri, Dictionary<string, string> parameters)
     {
+        return BuildSignatureBaseStringFromPairs(httpMethod, uri, parameters);
+    }
+    // Builds the base string from key/value pairs. Unlike a dictionary, the pairs may repeat a
+    // key, as with repeated query or form fields.
+    private static string BuildSignatureBaseStringFromPairs(string httpMethod, string uri, IEnumerable<KeyValuePair<string, string>> parameters)
+    {
         if (string.IsNullOrEmpty(httpMethod))
         {
             throw new ArgumentNullException("httpMethod");
@@ -48,9 +56,15 @@
         {
             throw new ArgumentNullException("uri");
         }
-        // An empty dictionary is rejected as well as null, because the base string always needs a
-        // parameter part.
-        if (parameters == null || parameters.Count == 0)
+        // An empty parameter list is rejected as well as null, because the base string always
+        // needs a parameter part. The pairs are copied so that sorting leaves the caller's
+        // collection untouched.
+        List<KeyValuePair<string, string>> sortedPairs = null;
+        if (parameters != null)
+        {
+            sortedPairs = new List<KeyValuePair<string, string>>(parameters);
+        }
+        if (sortedPairs == null || sortedPairs.Count == 0)
         {
             throw new ArgumentNullException("sortedKeyValuePairs");
         }
@@ -62,20 +76,27 @@
         stringBuilder.Append(an.op(uri));
         stringBuilder.Append('&');
         int num = 0;
-        List<string> list = new List<string>(parameters.Keys);
         // Keys are sorted case-insensitively with invariant culture. For example, oauth_token and
-        // oauth_nonce come out as oauth_nonce first. A dictionary cannot hold duplicate keys, so
-        // no ties by value arise.
-        list.Sort(StringComparer.InvariantCultureIgnoreCase);
-        foreach (string current in list)
+        // oauth_nonce come out as oauth_nonce first. Pairs whose keys compare equal are ordered
+        // by value with an ordinal comparison, so repeated keys give a fixed order.
+        sortedPairs.Sort(delegate (KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int result = StringComparer.InvariantCultureIgnoreCase.Compare(x.Key, y.Key);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Value, y.Value);
+            }
+            return result;
+        });
+        foreach (KeyValuePair<string, string> pair in sortedPairs)
         {
             if (num > 0)
             {
                 stringBuilder2.Append('&');
             }
-            stringBuilder2.Append(an.op(current));
+            stringBuilder2.Append(an.op(pair.Key));
             stringBuilder2.Append('=');
-            stringBuilder2.Append(an.op(parameters[current]));
+            stringBuilder2.Append(an.op(pair.Value));
             num++;
         }
         // The joined string, in which each key and value already went through an.op, goes through
